The nutrition pie chart on the dashboard splits today's protein, carbohydrates and fat only by the grams eaten. That understates fat, which supplies more than twice the energy per gram of the other two. Many users think of their diet in terms of where their calories come from. Please let the chart's data endpoint optionally return each nutrient's share of today's energy instead of its share of weight. The existing weight-based response must stay exactly as it is when the option is not requested, because the current page and tests rely on it.

Today `GetNutritionData` loads the signed-in user's nutrition entries for the current date. For each entry it scales the per-100 g values of fats, protein and carbohydrates by the grams eaten, giving `totalFats`, `totalProtein` and `totalCarbs` in grams. It then adds the three into a variable named `totalCalories`. The comment next to it admits that this is a sum of grams, not of calories. Each nutrient's percentage is its grams divided by that sum, rounded on its own. The result is returned as three `ChartData` items labelled Protein, Carbohydrates and Fat.

The gap is that weight is the only basis on offer. A gram of fat carries about nine kilocalories and a gram of protein or carbohydrate about four. A pie chart by weight therefore tells a different story from one by energy. Someone who eats 10 g each of protein, carbohydrates and fat sees a perfectly even chart, yet more than half of that energy came from fat. The misleading variable name suggests the energy view was once intended and never built.

I want an opt-in switch on the action, a `bool byEnergy` parameter defaulting to `false`. Model binding fills it from the query string, so the chart script can ask for `byEnergy=true` while every existing request keeps getting the grams-based split. A default parameter is the least intrusive choice. It changes no route, no response shape and no stored data, and the `ChartData` class with its camel-case `label` and `value` names stays as it is.

I considered adding a second action for the energy split. It would repeat the query and the per-entry scaling and differ only in one multiplication, so the two would drift apart over time. I also considered adding a field to each `ChartData` item naming the basis. That would alter the default JSON, which tests read, and the task asks for the default to stay the same, so the response shape is left alone.

The conversion factors become named constants on the controller: 4 kcal per gram of protein, 4 per gram of carbohydrate and 9 per gram of fat. I keep them separate rather than sharing one value for protein and carbohydrates. That way each reads as its own fact, and a reader checking the numbers does not have to wonder which nutrient a shared constant stands for.

To keep the percentage logic in one place, I move the sum, the zero guard, the three rounded shares and the list construction into a private static helper that takes three amounts in any unit. The action computes the three amounts. They are the gram totals, multiplied by the constants when `byEnergy` is set. The action then returns `Json` of whatever the helper builds. Because the helper is private, MVC does not expose it as an action.

The helper keeps the existing zero guard: when nothing was eaten today, the total becomes 1 and every share is 0. This holds in both modes, since multiplying zero grams by a factor still gives zero. It also keeps the existing rounding of each share separately with `System.Math.Round`, and the existing comment that the three need not add to 100 stays true and moves with the code. The old comment calling the sum a sum of grams would become false in energy mode. I replace it with one saying the percentages are shares of the sum of the three amounts in whatever unit they are in.

The default path must give bit-for-bit the same numbers as now. The old total was `totalProtein + totalFats + totalCarbs`. The helper adds `protein + fats + carbs` in the same order, and without `byEnergy` those are the unchanged gram totals. So the floating-point sum, each quotient and each rounded result are identical. The labels, their order and the `Value` integers are untouched.

Take the example from above: 10 g each of protein, carbohydrates and fat in today's totals. Under the current lines, and under the new lines without the flag, the sum is 30. Each share is 10 / 30 × 100 = 33.33, which rounds to 33, giving 33, 33 and 33. With `byEnergy=true` the amounts become 40, 40 and 90 kilocalories, totalling 170. Protein is 40 / 170 × 100 = 23.53, rounding to 24. Carbohydrates also round to 24. Fat is 90 / 170 × 100 = 52.94, rounding to 53. The shares sum to 101, which the retained comment already allows for.

A second example is 20 g of protein, 50 g of carbohydrates and 0 g of fat. By weight that gives 29, 71 and 0 (20/70 is 28.57 and 50/70 is 71.43). By energy it gives 80 and 200 kilocalories out of 280, which is 28.57 and 71.43 again. The result is the same 29, 71, 0, because protein and carbohydrates share the same factor. Only fat shifts the picture. That is a useful check that the factors are wired to the right nutrients.

Beyond the action itself, I document the action with a summary stating the default basis, the option and the factors. I also widen the class summary so it no longer implies the nutrition series has a single fixed meaning. `Index` and `GetWeightData` are unrelated to this option and stay as they are. The chart script that calls the endpoint probably still has to gain a way to pass the flag before users can see the energy view. That work sits outside this controller.

A test should pin down three things. First, without the parameter, the endpoint returns exactly the grams-based shares, for instance 33, 33, 33 for equal grams. Second, with `byEnergy=true` the same data gives 24, 24, 53. Third, with no entries for today, both modes return three zero values in the order Protein, Carbohydrates, Fat. A case with no fat at all confirms that protein and carbohydrate shares do not move when switching modes.

@@ -13,13 +13,20 @@
 namespace HealthMonitor.Controllers
 {
     /// <summary>
-    /// Serves the signed-in user's dashboard page and the two JSON series its charts load.
+    /// Serves the signed-in user's dashboard page and the two JSON series its charts load. The
+    /// nutrition series splits today's intake by weight by default, or by energy on request.
     /// </summary>
     public class DashboardController : Controller
     {
         private readonly ApplicationDbContext _context;
         private SignInManager<User> _signInManager;
         private UserManager<User> _userManager;
+
+        // Energy per gram of each macronutrient, used when the nutrition chart is asked for
+        // shares of energy instead of shares of weight.
+        private const double ProteinKcalPerGram = 4;
+        private const double CarbohydrateKcalPerGram = 4;
+        private const double FatKcalPerGram = 9;
               
 
         public DashboardController(SignInManager<User> signInManager,
@@ -74,7 +81,12 @@
             return Json(chartData);
         }
 
-        public async Task<IActionResult> GetNutritionData()
+        /// <summary>
+        /// Returns today's protein, carbohydrate and fat shares as whole percentages. By default
+        /// each share is of the grams eaten; with byEnergy set, each share is of the energy those
+        /// grams supply, at 4 kcal per gram of protein or carbohydrate and 9 per gram of fat.
+        /// </summary>
+        public async Task<IActionResult> GetNutritionData(bool byEnergy = false)
         {
             var currentUser = await _userManager.GetUserAsync(User);
 
@@ -91,25 +103,43 @@
                 totalProtein += (element.Protein / 100) * element.Weight;
                 totalCarbs += (element.Carbohydrates / 100) * element.Weight;
             }
-            // This sums grams of the three nutrients, and each percentage below is a share of that
-            // sum.
-            double totalCalories = totalProtein + totalFats + totalCarbs;
-            if (totalCalories == 0)
-                totalCalories = 1; //Nothing eaten today: every share is 0
+            // By default each amount is grams of the nutrient; with byEnergy the grams are turned
+            // into kilocalories first, so 10 g of fat counts as 90 and 10 g of protein as 40.
+            double proteinAmount = totalProtein;
+            double carbAmount = totalCarbs;
+            double fatAmount = totalFats;
+            if (byEnergy)
+            {
+                proteinAmount *= ProteinKcalPerGram;
+                carbAmount *= CarbohydrateKcalPerGram;
+                fatAmount *= FatKcalPerGram;
+            }
+
+            return Json(BuildShares(proteinAmount, carbAmount, fatAmount));
+        }
+
+        /// <summary>
+        /// Turns the three amounts into whole percentages of their sum, in the order protein,
+        /// carbohydrates, fat.
+        /// </summary>
+        private static List<ChartData> BuildShares(double protein, double carbs, double fats)
+        {
+            // Each percentage is a share of the sum of the three amounts, whatever unit they are in.
+            double total = protein + fats + carbs;
+            if (total == 0)
+                total = 1; //Nothing eaten today: every share is 0
 
             // Each share is rounded on its own, so the three need not add to 100; three equal
             // shares give 33 each.
-            int proteinPercentage = (int)System.Math.Round((totalProtein / totalCalories) * 100);
-            int carbPercentage = (int)System.Math.Round((totalCarbs / totalCalories) * 100);
-            int fatPercentage = (int)System.Math.Round((totalFats / totalCalories) * 100);
+            int proteinPercentage = (int)System.Math.Round((protein / total) * 100);
+            int carbPercentage = (int)System.Math.Round((carbs / total) * 100);
+            int fatPercentage = (int)System.Math.Round((fats / total) * 100);
 
-            var chartData = new List<ChartData> {
+            return new List<ChartData> {
                   new ChartData { Label = "Protein", Value= proteinPercentage},
                   new ChartData { Label = "Carbohydrates", Value= carbPercentage},
                   new ChartData { Label = "Fat", Value= fatPercentage }
             };
-           
-            return Json(chartData);
         }
 
         /// <summary>
